On the rewards form, tapping a reward slot opens the confirmation screen, but the form never says which reward is about to be used or how many the player will get. After Yes, the form's text does not say what was used either, and the star total still shows the figure read when the form opened. Please name the chosen reward, with its quantity for consumables, under the star total while the confirmation is up. Confirm it there for a few seconds after Yes, clear it on No, and refresh the total each time that text changes.

The star total is written in one place, in the constructor, as "Total Stars: " followed by what MissionManager reports at that moment. The comment beside it admits that the figure is read once and not refreshed after a reward is given. So the one piece of text this form controls never reacts to anything the player does while the form is open.

The slot tap in ClickUp is where the gap matters most. It activates theConfirmContainer, stores nIndex in nItemNumber and plays a sound, and that is all. The player is asked to confirm something, and the form passes no information about the item to the confirmation. In a list of similar-looking slots, a mistaken tap is easy to confirm by accident.

The Yes branch has the matching problem at the other end. It calls GiveRewardItem, marks the slot through SetItemStatus and closes the confirmation. GiveRewardItem hands a consumable over twice, so one reward is worth two items, and the only trace of that quantity is a pair of identical calls and a comment. It deserves to be told to the player.

The obvious home for this text would be a label inside the confirmation container. I decide against that, because it relies on an object in the form's prefab that I would have to invent by name, and searching the container for any TextMesh could just as well find a button caption. The form already holds theStarTotal, so a second line under the total needs no asset work and suits both the question and the notice afterwards.

I therefore route every write of that text through one method, ShowStarLine, which takes a label and a description. It always builds the total from a fresh GetStarCount, and adds a line break with the label and description only when the description is not empty. The constructor calls it with two empty strings, so the form opens with the same text as today. The check that theStarTotal exists moves into the method and protects every call.

The description comes from GetRewardDescription, which looks at the item in the same order as GiveRewardItem: consumable first, then path. That order matters, because an item carrying both only yields the consumable, and the text must not promise the path as well. After those it names the master badge, and an item with none of the three gives an empty description, which leaves just the total.

For the consumable's name I use the runtime type name, since the form has no display name at hand that I can rely on. It reads acceptably, though a compound class name appears without a space. The path reward uses its own ToString for the same reason. If these texts are ever localised, this method is the single place to change. When GetConsumbleLoadPath returns an empty path I give no description at all, because announcing two items that have no prefab to load would be misleading.

The quantity becomes the constant nConsumablesPerReward with the value 2, used both by the loop that gives the items and by the description. Writing a literal 2 into the text while keeping two separate calls would work today, but the next person to tune the reward could change one and forget the other. The loop still makes exactly two calls with the same sLoadPath, and the Debug.Log before it still runs once.

Take a star count of 12 and a slot at index 3 whose consumable is a Mitosis with a valid load path. Under the present lines the text is "Total Stars: 12" before the tap, during the confirmation and after Yes. Under the new lines the tap gives "Total Stars: 12" with "Use reward: 2 x Mitosis" below it, and Yes turns the second line into "Reward used: 2 x Mitosis". If the count has changed by then, the first line shows the new figure. For a slot holding only the master badge, the second line is "Use reward: Master Badge" instead.

The notice has to go away by itself, or it would look like a permanent label. The constructor pauses the game, which probably stops or freezes scaled time, so I measure with Time.realtimeSinceStartup. With a notice put up at 40.0 seconds, fNoticeEndTime becomes 43.0, and the first StateChange at or after that moment restores the plain total. StateChange is empty today and is meant for this sort of work. It is probably run every frame by the form's update, which still has to be checked, because a form that is never updated would leave the notice standing.

Overlapping actions need care. If the player taps another slot one second after a Yes, the old deadline must not wipe the new question two seconds later. ShowStarLine resets fNoticeEndTime to a negative value every time, and only the Yes branch sets a deadline, after its call. A question therefore stays up for as long as the confirmation is undecided, and No replaces it with the bare total at once.

In the Yes branch I read the description before calling GiveRewardItem. The reward list comes from outside the form's own bookkeeping, and giving an item or marking its slot could conceivably alter it, so the notice should describe what the index meant when the player agreed. The guard on nItemNumber stays as it is, along with its habit of keeping the last slot. GetRewardDescription also returns an empty text for an index outside the list, so a tap with an odd index still opens the confirmation without throwing.

The word "used" is deliberate. It matches a confirmation about using a reward and stays true for consumables, paths and the badge alike, whereas "received" would claim a handover that I would first have to verify for the badge. The main menu and the safe form both open this form with the manager and themselves as arguments. The constructor keeps that signature, so neither needs to change. The layout should be checked on a device, since a second line may run close to whatever sits beneath the star total.

A test should pin down the opening text without a second line, the question after a tap, the bare total after No, and the notice after Yes disappearing once three real seconds have passed. It should also cover a tap made while a notice is up, to show that the question survives the old deadline. One case should give an item both a consumable and a path and expect only the consumable to be named. Another should count the calls to GiveItemToPlayerReward and expect two, the number that the text announces.

@@ -23,6 +23,22 @@
     private const string sCloned = "(Clone)";
 
     /// <summary>
+    /// labels put under the star total in front of the chosen reward
+    /// </summary>
+    private const string sUsePrompt = "Use reward: ";
+    private const string sUsedNotice = "Reward used: ";
+
+    /// <summary>
+    /// how many of a consumable one reward gives
+    /// </summary>
+    private const int nConsumablesPerReward = 2;
+
+    /// <summary>
+    /// real seconds the used notice stays up
+    /// </summary>
+    private const float fNoticeSeconds = 3.0f;
+
+    /// <summary>
     /// Used to determine which to activate
     /// </summary>
     private int nItemNumber = -1;
@@ -36,6 +52,11 @@
     /// what the player has reached
     /// </summary>
     private TextMesh theStarTotal;
+
+    /// <summary>
+    /// real time at which the used notice is taken down, negative when none is up
+    /// </summary>
+    private float fNoticeEndTime = -1.0f;
 
     /// <summary>
     /// the reward list items and the slide buttons made from them
@@ -67,11 +88,7 @@
         // Starts hidden; it is shown only after a reward slot is tapped, which also records
         // nItemNumber.
         theConfirmContainer.gameObject.SetActiveRecursively(false);
-        if (theStarTotal)
-        {
-            // Star count is read once at open and is not refreshed after a reward is given.
-            theStarTotal.text = "Total Stars: " + MissionManager.Instance.GetStarCount();
-        }
+        ShowStarLine(string.Empty, string.Empty);
 
         GameManager.PauseGame();
     }
@@ -98,6 +115,69 @@
     /// </summary>
     private void StateChange()
     {
+        // Real time is used because the game is paused while this form is open.
+        if (fNoticeEndTime >= 0.0f && Time.realtimeSinceStartup >= fNoticeEndTime)
+        {
+            ShowStarLine(string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current star total, with the reward on a second line when there is one
+    /// </summary>
+    /// <param name="sLabel"></param>
+    /// <param name="sDescription"></param>
+    private void ShowStarLine(string sLabel, string sDescription)
+    {
+        // Any new text replaces a notice that is still up.
+        fNoticeEndTime = -1.0f;
+
+        if (theStarTotal)
+        {
+            string sText = "Total Stars: " + MissionManager.Instance.GetStarCount();
+
+            if (sDescription.Length > 0)
+            {
+                sText += "\n" + sLabel + sDescription;
+            }
+
+            theStarTotal.text = sText;
+        }
+    }
+
+    /// <summary>
+    /// Names what a reward slot gives, empty when there is nothing to name
+    /// </summary>
+    /// <param name="nIndex"></param>
+    private string GetRewardDescription(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= theRewardsListItems.Count)
+        {
+            return string.Empty;
+        }
+
+        RewardsData theItem = theRewardsListItems[nIndex];
+
+        // Same order as GiveRewardItem, so the text names only what is really given.
+        if (null != theItem.theConsumableReward)
+        {
+            if (GetConsumbleLoadPath(theItem).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return nConsumablesPerReward + " x " + theItem.theConsumableReward.GetType().Name;
+        }
+        else if (theItem.thePathReward != PlayerProgressionPath.PlayerProgressionPathType.NoSpecial)
+        {
+            return theItem.thePathReward.ToString();
+        }
+        else if (theItem.IsMasterBadge)
+        {
+            return "Master Badge";
+        }
+
+        return string.Empty;
     }
 
     //=============================================================
@@ -122,10 +202,12 @@
             case sBtnUse + sCloned:
                 theConfirmContainer.gameObject.SetActiveRecursively(true);
                 nItemNumber = nIndex;
+                ShowStarLine(sUsePrompt, GetRewardDescription(nIndex));
                 Sound.PlayGenericBttnSound();
                 break;
 
             case sBtnNo:
+                ShowStarLine(string.Empty, string.Empty);
                 theConfirmContainer.gameObject.SetActiveRecursively(false);
                 Sound.PlayCloseBttnSound();
                 break;
@@ -136,8 +218,14 @@
                 // or Yes, so a later Yes without a new tap reuses it.
                 if (nItemNumber > -1)
                 {
+                    // Read before giving, so the notice names what the player agreed to.
+                    string sDescription = GetRewardDescription(nItemNumber);
+
                     GiveRewardItem(nItemNumber);
                     theRewardButtons.SetItemStatus(nItemNumber);
+
+                    ShowStarLine(sUsedNotice, sDescription);
+                    fNoticeEndTime = Time.realtimeSinceStartup + fNoticeSeconds;
                 }
 
                 theConfirmContainer.gameObject.SetActiveRecursively(false);
@@ -204,9 +292,11 @@
             string sLoadPath = GetConsumbleLoadPath(theItem);
 
             Debug.Log(sLoadPath);
-            // Called twice, so one consumable reward gives two of that item to the player.
-            StoreItems.Instance.GiveItemToPlayerReward(sLoadPath);
-            StoreItems.Instance.GiveItemToPlayerReward(sLoadPath);
+            // Each call gives one item; the same count is shown to the player.
+            for (int nGiven = 0; nGiven < nConsumablesPerReward; nGiven++)
+            {
+                StoreItems.Instance.GiveItemToPlayerReward(sLoadPath);
+            }
         }
         else if (theItem.thePathReward != PlayerProgressionPath.PlayerProgressionPathType.NoSpecial)
         {
